Pages that ask whether a scheduled payment already has a file being created get only a yes or no, and a failed query or connection also comes back as "no". A page cannot tell "nothing there" from "could not look", nor can it see which files matched or ask about any other command or status.

We want a paged listing of the file rows for a scheduled payment id, command and status, reporting failures in the result the way the order lookups do. The existing yes/no check must keep giving exactly the answers it gives today.

ExistsCreatingFile opens a database from the ConnectionInfo, binds the SP_ID it receives together with command 1 and status "S", runs GetByScheduledPaymentTypeAndStatus and returns whether Rows.Count is above zero. Everything sits inside one try, and the catch returns false. The rows themselves are fetched, counted and dropped, so the only thing that leaves the method is a bool.

That bool carries three different situations on two values. True means at least one row matched. False means either that no row matched or that something threw on the way, including the connection. The comment above the method says so openly. The bank statement pages branch on this answer for each pending item, so a database hiccup sends them down the same path as a clean "no file yet". What that path does is probably to offer or start a new file, which is the moment when the difference matters most.

The second limit is that the command and the status are literals in the method body. The query behind it already takes all three values as named parameters, so it can answer for any command and any status, but nothing in this class lets a caller supply them. The need is therefore less a new query than a way to reach the existing one fully: choose the values, get the rows, and learn about a failure.

The obvious shortcut is to let ExistsCreatingFile throw, or to change its return type. I rule both out. Existing callers use the result directly as a condition, so a different type breaks them at compile time, and an exception breaks them at run time in a place where today they carry on. The method has to keep its signature, its false on error and its single unpaged ReturnData call.

Instead I add a public listing, ListByCommandAndStatus, that takes the id, command, status, page and row count and returns an OperationResult. That is the convention the file header already describes for the order lookups: the table goes in ReturnObject and any exception is wrapped in a SerializableException and put in OperationException. A page that already handles one of those results needs no new pattern for this one, and I avoid inventing a second style of error reporting inside the same class.

Two methods that run the same query should not each bind the parameters by hand. The names come from three fields in two table definitions, SP_ID and SPFD_COMMAND from one and SPFM_STATUS from the other, and they have to agree with the placeholders in the query text. If the binding is copied, the check and the listing can drift apart, and then a page could see a "yes" from one and an empty table from the other. So I move the binding into one private helper, CreateFileSelect, which returns a ready SelectCommand, and both methods differ only in how they execute it and what they do with an exception.

The helper does not open the database or catch anything. Each caller creates the database first and then calls the helper inside its own try, which keeps the present order in the existence check and means that an exception while the command is being built still ends as false there. In the listing the same exception ends in OperationException. Folding the try into the helper would force one error policy on two methods whose whole difference is that policy.

The literals 1 and "S" become public constants, CreatingFileCommand and CreatingFileStatus. A page that wants the listing to match the yes/no check exactly needs these two values, and without names it would have to repeat bare literals. I keep the names tied to the method they come from and do not claim more about what the codes mean. I also leave other codes out, because nothing here tells me what they are; a caller who knows one can simply pass it.

Take SP_ID 42 with three matching rows. Today ExistsCreatingFile counts three rows and returns true, and it still does, because the helper binds 42, 1 and "S" to the same names over the same query. The listing called with 42 and the two constants puts the requested page of those rows in ReturnObject. Now suppose CreateDatabase throws for the same id. The check returns false before and after. The listing comes back with OperationException filled and no table assigned to ReturnObject, which is exactly the distinction that is missing today.

There are some edges to be clear about. An empty table from the listing is never a failed query, but it can mean a page beyond the last row as well as no match at all, so the comment should promise only the first part. The page and row count go straight to ReturnData, with no range check of my own, so the listing treats them just as the framework does. A null status goes through the same binding as any other value; whatever ReturnData or the field list makes of it, an exception lands in the result and does not escape. The query text still has to be checked for a stable sort order, since paging over unsorted rows can repeat or skip some of them.

The comments need care too. The header says that the two OperationResult methods bind only the order id, which stops being true once a third one binds an id, a command and a status. It should also mention that the file methods share the helper. The summary on ExistsCreatingFile keeps its warning about errors looking like no match, since that remains the behaviour, but it should now point to the listing as the way to tell them apart.

A test should pin both halves. For the check: true with a matching row, false with none, false when the connection cannot be opened. For the listing: the same id with the two constants returns rows whenever the check says true on a first page, a different status returns only rows for that status, and a broken connection yields a filled OperationException with nothing thrown. The case worth most is the broken connection run through both methods side by side, because it fixes the old answer and the new one together.

@@ -1,9 +1,11 @@
 /*
  * Runs parameterized select queries against a database opened from the given ConnectionInfo. Each
  * method builds a FieldList of named parameters, attaches it to a SelectCommand over query text
- * taken from a query dictionary, and executes it. The two OperationResult methods bind only the
- * order id and return a paged table in ReturnObject, storing any exception in OperationException
- * instead of throwing. The existence check returns a plain bool.
+ * taken from a query dictionary, and executes it. The OperationResult methods return a paged table
+ * in ReturnObject, storing any exception in OperationException instead of throwing: the two order
+ * lookups bind only the order id, and the file listing binds a scheduled payment id, a command and
+ * a status. The existence check runs the same file query and returns a plain bool; both file
+ * methods get their command from CreateFileSelect.
  */
 using System; 
 using System.Collections.Generic; 
@@ -16,6 +18,18 @@
 {
     public class ScheduledPaymentsFileDt
     {
+        #region "Constants"
+        /// <summary>
+        /// SPFD_COMMAND value that ExistsCreatingFile looks for.
+        /// </summary>
+        public const int CreatingFileCommand = 1;
+
+        /// <summary>
+        /// SPFM_STATUS value that ExistsCreatingFile looks for.
+        /// </summary>
+        public const string CreatingFileStatus = "S";
+        #endregion
+
         #region "List"
         /// <summary>
         /// OD_ID is the only entry read from pOrderMtValues, and any others are ignored; pPage and
@@ -52,32 +66,47 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row matches the given id with command 1 and status "S".
-        /// Any exception, including a failed connection, yields false, so callers cannot tell an
-        /// error from no match.
+        /// Returns true when at least one row matches the given id with CreatingFileCommand and
+        /// CreatingFileStatus. Any exception, including a failed connection, yields false, so
+        /// callers cannot tell an error from no match; ListByCommandAndStatus tells them apart.
         /// </summary>
         public static bool ExistsCreatingFile(ConnectionInfo pConnInfo, double pSP_ID)
         {
             DataBase lDataBase;
             SelectCommand lSelectCommand;
-            FieldList lLocalFieldList = new FieldList();
             try
             {
                 lDataBase = pConnInfo.CreateDatabase();
-                string query = ScheduledPaymentsFileDtQd.GetByScheduledPaymentTypeAndStatus;
-
-                lLocalFieldList.Add(ScheduledPaymentsFileDtTd._SP_ID.Name, pSP_ID);
-                lLocalFieldList.Add(ScheduledPaymentsFileDtTd._SPFD_COMMAND.Name, 1);
-                lLocalFieldList.Add(ScheduledPaymentsFileMtTd._SPFM_STATUS.Name, "S");
-
-                lSelectCommand = new SelectCommand(query);
-                lSelectCommand.Fields.AddRange(lLocalFieldList);
+                lSelectCommand = CreateFileSelect(pSP_ID, CreatingFileCommand, CreatingFileStatus);
                 return lSelectCommand.ReturnData(lDataBase).Rows.Count > 0;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the file rows that match the given id, command and status. pPage and pRowCount
+        /// pass straight to ReturnData for paging. Any exception goes to OperationException, so an
+        /// empty table never stands for a failed query.
+        /// </summary>
+        public static OperationResult ListByCommandAndStatus(ConnectionInfo pConnInfo, double pSP_ID, int pCommand, string pStatus, int pPage, int pRowCount)
+        {
+            DataBase lDataBase;
+            SelectCommand lSelectCommand;
+            OperationResult resultado = new OperationResult();
+            try
+            {
+                lDataBase = pConnInfo.CreateDatabase();
+                lSelectCommand = CreateFileSelect(pSP_ID, pCommand, pStatus);
+                resultado.ReturnObject = lSelectCommand.ReturnData(lDataBase, pPage, pRowCount);
+            }
+            catch (Exception ex)
+            {
+                resultado.OperationException = new SerializableException(ex);
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -111,5 +140,26 @@
         }
 
         #endregion
+
+        #region "Commands"
+        /// <summary>
+        /// Builds the file query shared by ExistsCreatingFile and ListByCommandAndStatus. It
+        /// catches nothing, so each caller applies its own error handling.
+        /// </summary>
+        private static SelectCommand CreateFileSelect(double pSP_ID, int pCommand, string pStatus)
+        {
+            SelectCommand lSelectCommand;
+            FieldList lLocalFieldList = new FieldList();
+            string query = ScheduledPaymentsFileDtQd.GetByScheduledPaymentTypeAndStatus;
+
+            lLocalFieldList.Add(ScheduledPaymentsFileDtTd._SP_ID.Name, pSP_ID);
+            lLocalFieldList.Add(ScheduledPaymentsFileDtTd._SPFD_COMMAND.Name, pCommand);
+            lLocalFieldList.Add(ScheduledPaymentsFileMtTd._SPFM_STATUS.Name, pStatus);
+
+            lSelectCommand = new SelectCommand(query);
+            lSelectCommand.Fields.AddRange(lLocalFieldList);
+            return lSelectCommand;
+        }
+        #endregion
     }
 }
